The price form accepts any three prices that are numbers and not negative, so a sale price below the cost price is saved without a word. A slipped decimal point is enough to start selling at a loss. While prices are being typed, the form should show the gross profit and its rate on the sale price, standing out when the sale price is under cost. Saving a sale price below the cost price should ask for confirmation first, and declining should leave the form open with nothing saved. All other saves should work as they do now.

The check in button1_Click looks at each box by itself. It trims the text, parses it with the invariant culture, and refuses it when parsing fails or the value is under zero. Once the loop has passed, the method goes straight on to the select statement. At no point are the three values compared with each other, and the form gives no hint of how they relate.

Take a cost price of 10 and an intended sale price of 12.5 typed as 1.25. Both numbers parse and neither is negative, so under the present lines the loop finishes and the save proceeds with 1.25 as the new sale price. With the new lines the form already reads 毛利：-8.75  毛利率：-700.0% in red as the last digit goes in, and pressing the save button brings up a question before any database work starts.

With the correct 12.5 the same line reads 毛利：2.50  毛利率：20.0% in the ordinary label colour, and the save runs with no extra prompt. The check is strict, so a sale price equal to the cost price shows 0.00 and 0.0% and is not questioned. Selling at cost is thin, but it is not a loss.

I consider refusing such prices outright and reject it. A shop may well clear old stock below cost on purpose, and today that works. A hard stop would take away something that is legitimate, so a yes/no question is the right strength. The form has an accept button, so Enter is probably how many people save. I therefore make No the default answer, so that a second careless Enter does not wave the loss through. Answering No puts the focus back in the sale price box and returns.

A question at save time alone would catch the loss but would not help anyone choose a price. A live figure alone is easy to overlook. The two belong together, because both serve the same aim of making the relation between cost and sale price visible before it is stored. I measure against the cost price, not the purchase price, since the cost price is the column that stands for what the goods really cost the shop. The purchase price therefore has no influence on the figure.

The figure and the save must agree about what counts as a price. If the handler had its own parsing, a box could show a profit and then be refused, or the other way round. So I move the existing rule into a small method, NxReadPrice, and let both use it. The comment about the invariant culture moves with it, while the note about focusing the first bad box stays beside the loop that does so. I keep the comparison as a test for less than zero instead of turning it into a test for zero or more: the two differ for NaN, which the present condition lets through, and changing what is accepted is not part of this task.

While typing, a box is often empty or half finished. In that state a warning would only be noise, so the line falls back to 毛利：-- in the normal colour. An input such as 12,5 ends up there too, because the shared rule does not parse it, and saving still produces the existing message about entering a correct price. The loop comes before the new question, so nobody is asked about a loss while one of the boxes is still invalid.

A sale price of zero needs care, because the rate divides by it. With a cost of 3 and a sale price of 0, the line shows only 毛利：-3.00 and leaves the rate out. The save does ask in that case, since zero is below three. If both are zero, the line shows 0.00 and there is no question.

For the number format I use two decimals with up to two more when they exist. A cost of 10 against a sale price of 9.999 then reads -0.001, where a fixed two decimals would hide the loss. Subtraction of doubles can leave a tiny remainder, as with 12.3 minus 10.1, and the format rounds that away to 2.20. The colour and the question both compare the two parsed prices directly, not the rounded result, so they cannot disagree with each other. The text is formatted with the invariant culture to match the way the boxes are read.

The handler listens to the TextChanged event of textBox2 and textBox3. According to the header comment the constructor fills the boxes from the grid row, and that assignment raises the same event, so the figure should be there as soon as the form opens without a separate call. If both boxes are filled with empty text, no event fires, which is why the label also starts out with the dashes. For the normal colour I borrow the ForeColor of label4, so the line follows its neighbour if the skin code recolours labels. Whether it does so still has to be checked.

The layout needs one more row. The two buttons sit at a height of 154 in a form 188 high, so there is no free space beneath them. I put the new label at 154, move both buttons down by 28 to 182 and let the form grow by the same amount to 216. The horizontal positions and the width of 240 stay, and the longest ordinary figures should fit on that line. The label has a transparent background so that the painted form probably shows through it as it does elsewhere.

A test should pin down the boundary: sale below cost asks, sale equal to cost does not, and sale above cost does not. It should confirm that No leaves the record and the grid row untouched with the form still open, and that Yes stores exactly the typed values. For the figure, the cases worth fixing are 10 with 12.5, 10 with 1.25, a zero sale price, and an empty box. A last check is that an invalid purchase price still stops the save with the existing message, even when the other two prices describe a loss.

@@ -3,6 +3,8 @@
  * underlying DataRow and fills three text boxes from it. Save parses all three, reads the record
  * by GoodsID, overwrites its three columns and writes the table back. Only after a successful
  * write does it copy the prices into the in-memory row, so the grid shows them.
+ * The line under the boxes shows the gross profit of the cost and sale prices as they are typed,
+ * and Save asks for confirmation before it stores a sale price below the cost price.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
@@ -55,15 +58,24 @@
             double[] NxPrice = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                // Uses the invariant culture, so "12.5" parses and "12,5" does not. Negative
-                // prices are rejected and focus moves to the first bad box.
-                if (!double.TryParse(NxBox[i].Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out NxPrice[i]) || NxPrice[i] < 0)
+                // Focus moves to the first bad box.
+                if (!NxReadPrice(NxBox[i], out NxPrice[i]))
                 {
                     MessageBox.Show("请输入正确的价格", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     NxBox[i].Focus();
                     return;
                 }
             }
+            // Selling below cost can be intended, so it is questioned and not refused. "No" is the
+            // default button, so a second Enter does not save the loss.
+            if (NxPrice[2] < NxPrice[1])
+            {
+                if (MessageBox.Show("售价低于成本价，确定要保存吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    textBox3.Focus();
+                    return;
+                }
+            }
             string sql = "select id,InPrice,CostPrice,OutPrice from T_JCZL_Goods where id = ?";
             // The record is keyed by GoodsID, while the label and journal show GoodID.
             long id = Convert.ToInt64(NxRow["GoodsID"]);
@@ -88,6 +100,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads one price box. Save and the gross profit line share this rule.
+        /// </summary>
+        private static bool NxReadPrice(TextBox NxInput, out double NxValue)
+        {
+            // Uses the invariant culture, so "12.5" parses and "12,5" does not. Negative prices
+            // are rejected.
+            if (!double.TryParse(NxInput.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out NxValue) || NxValue < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void NxPrice_TextChanged(object sender, EventArgs e)
+        {
+            double NxCost;
+            double NxSale;
+            if (!NxReadPrice(textBox2, out NxCost) || !NxReadPrice(textBox3, out NxSale))
+            {
+                label5.ForeColor = label4.ForeColor;
+                label5.Text = "毛利：--";
+                return;
+            }
+            double NxProfit = NxSale - NxCost;
+            string NxText = "毛利：" + NxProfit.ToString("0.00##", CultureInfo.InvariantCulture);
+            // The rate is taken on the sale price, so a sale price of 0 has none.
+            if (NxSale > 0)
+            {
+                NxText += "  毛利率：" + (NxProfit / NxSale * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+            label5.ForeColor = NxSale < NxCost ? Color.Red : label4.ForeColor;
+            label5.Text = NxText;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,6 +155,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
@@ -133,15 +181,22 @@
                 NxBox[i].Size = new Size(150, 21);
                 NxBox[i].TabIndex = i;
             }
+            this.textBox2.TextChanged += new EventHandler(this.NxPrice_TextChanged);
+            this.textBox3.TextChanged += new EventHandler(this.NxPrice_TextChanged);
+            this.label5.AutoSize = true;
+            this.label5.BackColor = Color.Transparent;
+            this.label5.Location = new Point(12, 154);
+            this.label5.Name = "label5";
+            this.label5.Text = "毛利：--";
             this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Location = new Point(66, 154);
+            this.button1.Location = new Point(66, 182);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 3;
             this.button1.Text = "确 定";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button4.FlatStyle = FlatStyle.Flat;
-            this.button4.Location = new Point(147, 154);
+            this.button4.Location = new Point(147, 182);
             this.button4.Name = "button4";
             this.button4.Size = new Size(75, 23);
             this.button4.TabIndex = 4;
@@ -150,9 +205,10 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 188);
+            this.ClientSize = new Size(240, 216);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label5);
             this.Controls.AddRange(NxLabel);
             this.Controls.AddRange(NxBox);
             this.Controls.AddRange(new Control[] { this.button1, this.button4 });
